Chord naming assumes every pitch is a valid MIDI note, but nothing checks that. A negative pitch yields a negative pitch class. Depending on the path, that either crashes with an unhelpful index error on the note-name table or quietly produces a wrong label or no label at all. Both the chord lookup and the tab label should reject any pitch outside the MIDI range 0–127 with a clear argument error that names the bad value. Valid input must keep producing exactly the same names as today.

Today both entry points compute pitch classes with a bare `pitch % 12`. In C# the remainder keeps the sign of the dividend, so a negative pitch gives a negative class. In `Identify` that value becomes a shift count in `1 << pitch % 12`. The runtime masks the count to five bits, so `1 << -1` is really `1 << 31` and sets the sign bit of `mask`. `PopCount` counts that bit as a pitch class, and `bass = lowest % 12` is negative. If any shape then matches, `Names[bass]` throws `IndexOutOfRangeException`. If none matches, the call returns null as if the notes simply formed no chord. `TabLabel` is worse in the single-class branch: `Names[values[0] % 12]` indexes straight into the array.

Take `TabLabel` with the single pitch -5. The class is -5, so `Names[-5]` throws an `IndexOutOfRangeException`, which says nothing about pitches. With -12 and 0, both classes compute to 0, so the label is "C" and the bad value passes silently. Under the new lines, both calls throw an `ArgumentOutOfRangeException` with the message "MIDI pitch -5 is outside the range 0-127." (or -12 respectively), with the value attached as the actual value. A chord such as 64, 67, 72 still gives classes 4, 7 and 0 and is named exactly as before.

I want one place that turns a pitch into a class and validates it on the way, so the two methods cannot drift apart. A small private `PitchClass` helper does this. It returns `pitch % 12` for 0 through 127 and otherwise throws, using a ternary with a throw expression in keeping with the file's expression style. I considered only clamping or taking a positive modulo, such as `((pitch % 12) + 12) % 12`. That would quietly accept garbage and hide a bug in whatever produced the note. An argument exception is the honest answer for a class whose whole job is naming MIDI pitches. The upper bound of 127 comes from the MIDI range itself. Pitches above it work arithmetically today, but they cannot come from a MIDI note. The caller passes `Note.Pitch` from score marks, and those are probably always in range, so real input is unaffected.

In `Identify` the loop uses the helper when it sets the mask bit. Once every pitch has passed, `lowest % 12` can no longer be negative, so the line computing `bass` can stay as it is. In `TabLabel` the `All` predicate compares `PitchClass(pitch)` with `PitchClass(values[0])`, so every element it inspects is validated. The first element is always checked before `Names[values[0] % 12]` is reached. If `All` stops early at a mismatch, `Identify` then walks every value, so every path validates every pitch. Empty input still reaches `Identify` and still returns null.

The parameter name on the exception is "pitches", the argument the caller actually passed, rather than the helper's own parameter. The comments above `Identify` and inside `TabLabel` gain a note that out-of-range pitches throw, so they describe the new contract.

A test should cover several cases. -5 alone and -12 with 0 through `TabLabel` must throw `ArgumentOutOfRangeException` carrying the value. 128 inside a three-note chord through `Identify` must throw too. The boundaries 0 and 127 must still be accepted, 127 giving "G". Existing names such as "C/E" for 64, 67, 72 must be unchanged.

@@ -20,11 +20,11 @@
         (Mask(0, 4, 10), "7"), (Mask(0, 4, 11), "maj7"), (Mask(0, 3, 10), "m7")
     ];
 
-    // A chord needs at least three pitch classes.
+    // A chord needs at least three pitch classes; a pitch outside the MIDI range 0-127 throws.
     internal static string Identify(IEnumerable<int> pitches) {
         var lowest = int.MaxValue; var mask = 0;
         // e.g. 64, 67 and 72 set classes 4, 7 and 0, with bass E.
-        foreach (var pitch in pitches) { lowest = Math.Min(lowest, pitch); mask |= 1 << pitch % 12; }
+        foreach (var pitch in pitches) { lowest = Math.Min(lowest, pitch); mask |= 1 << PitchClass(pitch); }
         if (BitOperations.PopCount((uint)mask) < 3) return null;
         var bass = lowest % 12;
         var inversion = Match(mask, bass);
@@ -41,8 +41,9 @@
     // Parts of a single pitch class show that note; all others get a chord name.
     internal static string TabLabel(IEnumerable<int> pitches) {
         var values = pitches.ToArray();
-        // Empty input goes to Identify, whose mask has no bits, so it returns null.
-        return values.Length != 0 && values.All(pitch => pitch % 12 == values[0] % 12)
+        // Empty input goes to Identify, whose mask has no bits, so it returns null. Pitches
+        // outside the MIDI range throw on either branch, since both check every value they read.
+        return values.Length != 0 && values.All(pitch => PitchClass(pitch) == PitchClass(values[0]))
             ? Names[values[0] % 12]
             : Identify(values);
     }
@@ -54,5 +55,15 @@
         return Chords.FirstOrDefault(chord => chord.mask == pitches).suffix;
     }
 
+    /// <summary>
+    /// Returns the pitch class of a MIDI pitch, rejecting values outside 0-127 so that a bad
+    /// note fails with its own value instead of an index error on <see cref="Names"/> or a
+    /// stray high bit in the mask.
+    /// </summary>
+    static int PitchClass(int pitch) =>
+        pitch is >= 0 and <= 127
+            ? pitch % 12
+            : throw new ArgumentOutOfRangeException("pitches", pitch, $"MIDI pitch {pitch} is outside the range 0-127.");
+
     static int Mask(params int[] notes) => notes.Aggregate(0, (mask, note) => mask | 1 << note);
 }
